Sneak-interacting with a window storage block opens or closes only the window that was clicked, so a wall of windows has to be worked one at a time. Holding ctrl while sneaking should operate the whole connected group of matching windows, up to 64 of them. Every window in the group should end up in the same position as the clicked one, even if they start out mixed, and a window holding a light should still match an unlit one. Windows the player may not use stay untouched. Sneaking without ctrl keeps working as it does now.

The sneak branch of OnBlockInteractStart takes the one block entity at blockSel.Position, tests it against BEWindowStorageSliding, BEWindowStorageHopper and BEWindowStorageAwning in turn, and calls ToggleOpen on the match. No other position is considered, and Controls.Sneak is the only key that this branch reads. A player who holds ctrl as well therefore gets the same result as one who does not: a single window moves. For a block that is naturally placed in rows, that is a tedious limit.

I want ctrl plus sneak to mean "this window and the ones joined to it". Ctrl is a sensible modifier because it has no meaning in this branch today, and plain sneaking keeps its present result. The one gesture that changes is sneaking with ctrl held, which currently toggles one window and will now reach its neighbours. An isolated window behaves the same under both gestures.

The simplest approach would be to walk the neighbours and call ToggleOpen on each of them. That goes wrong as soon as the windows disagree. Take three windows in a row, A closed, B open and C closed, with the player clicking A. Flipping all of them gives A open, B closed and C open, which is just as mixed as before, and further clicks never bring them into line.

Instead, I read the clicked window's state before anything moves and toggle only those members that share it. In the example, the state is false, so A and C toggle and B is left alone because it is already open. All three end up open, and the next click finds true everywhere and closes them all. Under the present code, the first click opens A only and leaves C closed, whether or not ctrl is held.

This needs the open state of entities other than the one being restored after a light swap. RestoreAnimation already reads the private isOpen field by reflection, so I move that read into ReadOpenState and let both features use it. It returns a nullable bool, where null means that the entity is missing or has no such field. RestoreAnimation still returns early in that case, and the cast still throws if the field is not a bool.

A public property on each of the three entity classes would be cleaner than reflection. It would, however, spread this change over three more classes for a value that the block already obtains by its own means. Keeping the field name in one helper also makes such a move easy later, since only ReadOpenState would have to change.

If the clicked entity's state cannot be read, there is no target for the group to follow. ToggleWindowGroup then falls back to ToggleWindow on the clicked entity alone, which is what happens today. ToggleWindow returns false for anything that is not one of the three types, so no sound plays for those, and the interaction is still consumed as the comment in the sneak branch says.

Next comes the question of which neighbours belong together. The same entity type is necessary but not enough, because two sliding windows around a corner probably differ only in their block code. I therefore compare block codes as well. The complication is the "state" variant: UpdateLightVariant switches a block between "lit" and "unlit" depending on what it holds, so a raw comparison would split a row wherever someone stored a lantern.

GetDesignCode solves this by asking each block for its code with "state" forced to "unlit". A lit window and an unlit window of the same make then give equal codes, while blocks that differ in any other variant do not. Since the matching and the light swap now depend on the same variant name and values, I give those strings named constants and use them in both places. The block codes that UpdateLightVariant derives are unchanged. I assume that facing is one of the code variants, which should be checked against the block definitions.

The search is breadth-first over the six faces of each block, with a visited set so that no position is examined twice. It starts from the clicked window, which is also the first member of the list. I collect the whole group before toggling anything, so nothing that ToggleOpen does to a window can affect which neighbours are found. Diagonal contact does not connect two windows, because joining through corners would link windows that look separate to a player.

A glass facade could be very large, and each toggle probably starts an animation and sends an update, so the group needs a bound. MaxGroupSize is 64 and counts the clicked window. Because the search is breadth-first, the windows reached before the limit are the ones closest in steps to the click. On a facade of more than 64 matching windows the rest stay as they are, and the player has to click again farther along.

Spreading an action to positions that the player did not click also raises the question of land claims. Before a neighbour joins the group, I ask world.Claims.TryAccess for Use access at its position and skip it if that is refused. A skipped window is not used to continue the search either. I make this check last, after type and design have matched, because a refusal probably shows the player a message and unrelated blocks should not trigger one.

The sound needs no new logic. OnBlockInteractStart calls PlayToggleSound once after the toggling is done, and the sound plays at the player and not at each window, so a group of 64 still gives one swoosh. Interactions like this probably run on both the client and the server, and each side works out the group from its own copy of the world, just as a single toggle relies on both sides agreeing. It is worth checking in play that a claim boundary gives the same group on both sides.

Tests should pin down the mixed row first: closed, open, closed must become all open after one click and all closed after a second. A row with one lit window must act as a single group, and a neighbour of another type or design must not move. A row of 65 must leave exactly one window untouched. Sneaking without ctrl must move only the clicked window, and a light swap on an open window must still restore the open animation, since that path now goes through ReadOpenState.

@@ -1,12 +1,14 @@
 /*
  * Handles player interaction with the window storage block. A sneaking interaction toggles the
  * open state of whichever of the three window block entities is present, and plays a swoosh sound.
- * Otherwise the held item is put in, or, with an empty hand, an item is taken out. After a
+ * With ctrl held as well, adjoining windows of the same design follow the clicked one. Without
+ * sneaking, the held item is put in, or, with an empty hand, an item is taken out. After a
  * successful put or take, the block is swapped between its "lit" and "unlit" state variants,
  * depending on whether any stored item emits light. The entity's serialized state is carried
  * across the swap, and on the client the open or closed animation is restarted from private fields
  * read by reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -22,6 +24,14 @@
 {
     public class BlockWindowStorage : BlockMoldRack
     {
+        // The block variant that UpdateLightVariant switches, and its two values.
+        private const string StateVariant = "state";
+        private const string LitState = "lit";
+        private const string UnlitState = "unlit";
+
+        // Upper bound for one group toggle, counting the clicked window.
+        private const int MaxGroupSize = 64;
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             BlockEntity be = world.BlockAccessor.GetBlockEntity(blockSel.Position);
@@ -32,22 +42,10 @@
                 // Sneaking always returns true and so consumes the interaction, even when the
                 // entity is none of the three types and nothing toggles. Item interaction
                 // therefore never happens while sneaking.
-                bool toggled = false;
-                if (be is BEWindowStorageSliding sliding)
-                {
-                    sliding.ToggleOpen();
-                    toggled = true;
-                }
-                else if (be is BEWindowStorageHopper hopper)
-                {
-                    hopper.ToggleOpen();
-                    toggled = true;
-                }
-                else if (be is BEWindowStorageAwning awning)
-                {
-                    awning.ToggleOpen();
-                    toggled = true;
-                }
+                // Ctrl widens the toggle from the clicked window to its whole group.
+                bool toggled = byPlayer.Entity.Controls.CtrlKey
+                    ? ToggleWindowGroup(world, byPlayer, blockSel.Position, be)
+                    : ToggleWindow(be);
 
                 if (toggled)
                 {
@@ -92,6 +90,92 @@
                 return be.TryPut(activeSlot, blockSel);
         }
 
+        /// <summary>
+        /// Toggles a single window. Returns false when the entity is none of the three window types.
+        /// </summary>
+        private bool ToggleWindow(BlockEntity be)
+        {
+            if (be is BEWindowStorageSliding sliding) sliding.ToggleOpen();
+            else if (be is BEWindowStorageHopper hopper) hopper.ToggleOpen();
+            else if (be is BEWindowStorageAwning awning) awning.ToggleOpen();
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the clicked window and brings the windows connected to it into the same position.
+        /// </summary>
+        private bool ToggleWindowGroup(IWorldAccessor world, IPlayer byPlayer, BlockPos pos, BlockEntity clicked)
+        {
+            // Without a readable state there is nothing for the group to follow.
+            bool? wasOpen = ReadOpenState(clicked);
+            if (wasOpen == null) return ToggleWindow(clicked);
+
+            bool toggled = false;
+            foreach (BlockEntity window in FindWindowGroup(world, byPlayer, pos, clicked))
+            {
+                // Windows already in the target position are left alone, so a mixed group is
+                // aligned rather than inverted.
+                if (ReadOpenState(window) == wasOpen)
+                    toggled |= ToggleWindow(window);
+            }
+            return toggled;
+        }
+
+        /// <summary>
+        /// Collects the clicked window and all matching windows connected to it face to face,
+        /// nearest first, up to MaxGroupSize.
+        /// </summary>
+        private List<BlockEntity> FindWindowGroup(IWorldAccessor world, IPlayer byPlayer, BlockPos origin, BlockEntity clicked)
+        {
+            var group = new List<BlockEntity> { clicked };
+            var visited = new HashSet<BlockPos> { origin };
+            var queue = new Queue<BlockPos>();
+            queue.Enqueue(origin);
+            AssetLocation design = GetDesignCode(world, origin);
+
+            while (queue.Count > 0)
+            {
+                BlockPos current = queue.Dequeue();
+                foreach (BlockFacing face in BlockFacing.ALLFACES)
+                {
+                    if (group.Count >= MaxGroupSize) return group;
+
+                    BlockPos next = current.AddCopy(face);
+                    if (!visited.Add(next)) continue;
+
+                    BlockEntity be = world.BlockAccessor.GetBlockEntity(next);
+                    if (be == null || be.GetType() != clicked.GetType()) continue;
+                    if (!design.Equals(GetDesignCode(world, next))) continue;
+                    // Asked last, so that only matching windows can cause a refusal.
+                    if (!world.Claims.TryAccess(byPlayer, next, EnumBlockAccessFlags.Use)) continue;
+
+                    group.Add(be);
+                    queue.Enqueue(next);
+                }
+            }
+            return group;
+        }
+
+        // The block code with the light state factored out, so lit and unlit windows compare equal.
+        private AssetLocation GetDesignCode(IWorldAccessor world, BlockPos pos)
+        {
+            return world.BlockAccessor.GetBlock(pos).CodeWithVariant(StateVariant, UnlitState);
+        }
+
+        // Null means there is no entity or it has no private "isOpen" field.
+        private static bool? ReadOpenState(BlockEntity be)
+        {
+            var isOpenField = be?.GetType().GetField("isOpen", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (isOpenField == null) return null;
+
+            // The field value is unboxed, so the cast throws if "isOpen" is declared with a type
+            // other than bool.
+            return (bool)isOpenField.GetValue(be);
+        }
+
+        // Called once per interaction, however many windows were toggled.
         private void PlayToggleSound(IWorldAccessor world, IPlayer byPlayer)
         {
             // The sound plays one block above the player's position, with a range of 16 blocks and
@@ -129,8 +213,8 @@
             var currentBlock = world.BlockAccessor.GetBlock(pos);
             
             // 根据状态获取新方块
-            string newState = hasLightItem ? "lit" : "unlit";
-            var newBlockCode = currentBlock.CodeWithVariant("state", newState);
+            string newState = hasLightItem ? LitState : UnlitState;
+            var newBlockCode = currentBlock.CodeWithVariant(StateVariant, newState);
             var newBlock = world.GetBlock(newBlockCode);
 
             // Null means no block is registered under the derived code. Equality means the block
@@ -197,12 +281,9 @@
             if (animUtil == null) return;
             
             // 获取当前状态
-            var isOpenField = be.GetType().GetField("isOpen", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (isOpenField == null) return;
-            
-            // The field value is unboxed, so the cast throws if "isOpen" is declared with a type
-            // other than bool.
-            bool isOpen = (bool)isOpenField.GetValue(be);
+            bool? openState = ReadOpenState(be);
+            if (openState == null) return;
+            bool isOpen = openState.Value;
             
             // 动画名称
             string openAnim = "swingopen";
